When hatches sit one above another through several decks, each has to be opened or shut by hand, one by one, and holding the alternate key while using a hatch does nothing extra. Let alt-use work the whole shaft: every hatch in line above or below, within 12 metres, should end up the way the aimed one is going, and any already that way should stay put. Each hatch must still respect its own ward. Where there is such a shaft, the hover text should offer this above the usual prompt. Plain use and lone hatches stay as they are.

Interact receives an alt argument and never looks at it. Once the hold and validity check passes and the ward allows it, the method calls Ask for this one hatch, so alt-use and plain use come to the same thing. For a single hatch that is fine. For a shaft through several decks it means walking to each hatch in turn, and the hover text offers nothing better. The alt argument is already in the signature, so it is the natural place to hang the wider action without taking a new key or touching plain use.

The first thing to settle is what counts as a shaft. I don't want every hatch within some radius, because a ship or dock can have separate hatches side by side on the same deck. The opening gives a better measure: another hatch is in line if its centre falls within half of Opening.x and half of Opening.y of this hatch's centre, and no more than 12 metres above or below. I measure in the hatch's own frame with InverseTransformPoint, because on a heeling ship the decks are not stacked along world up. I take local y as the direction through the deck, which is Unity's usual up. Kit goes through KwMesh.ToUnity, so that mapping probably agrees, but it is worth checking.

Nearest looks like a tempting shortcut, but it returns one hatch by straight distance and would just as happily pick a neighbour on the same deck. It would also find the hatch itself at distance zero. A separate InLine check over All says what I mean, and it excludes the hatch itself, so the same check can serve both the prompt and the action.

The second matter is hatches that disagree. Ask sends a request with no wanted state in it, and it is used as a toggle, so asking every hatch blindly would swap a mixed shaft instead of levelling it. AskOthers therefore reads this hatch's state once and asks only those standing the same way. I leave the request itself alone, since other clients share it. The order matters too: the others must be asked before this hatch, because the existing tests see IsOpen change straight after Interact, and reading the state after the hatch's own Ask could give the new value and pick the wrong ones.

Take two hatches with a 1 by 1 metre opening, the lower one 3 metres straight below the upper, both shut. Today alt-use on the upper one asks only the upper, and the lower stays shut. With the change the lower one measures 0, -3, 0 in the upper one's frame, which is inside 0.5, 12 and 0.5, so it is asked as well and both open. If the lower one is already open, its state differs from the upper one's, it is skipped, and only the upper moves. A hatch 1 metre to the side fails the 0.5 limit and is never touched.

Wards stay per hatch. The aimed hatch must pass its own access check before anything happens, as now, and each other hatch is checked at its own position with the same arguments. A shaft that runs into someone else's ward is worked only as far as the player has access. I also skip any hatch whose view is no longer valid, because IsOpen reads false for it and Ask would go on to query its owner.

The prompt needs care because existing tests check that the hover text ends with "Open" or "Shut". I put the shaft line above the plain one, so the ending holds even when there is a shaft, and a lone hatch gets exactly the text it has today. Scanning All for each hover query is at most one InverseTransformPoint call and a few comparisons per hatch, which I am happy to pay. The key token for the alternate key is probably the right one on a keyboard; how it reads on a gamepad should be looked at.

Tests should pin down a stacked pair opening and shutting together on alt-use, a mixed pair ending up level, plain use moving only the aimed hatch, and a side-by-side pair staying independent. One limit remains: if another player owns some of the hatches, a second quick press may act on states that have not arrived yet and leave the shaft mixed. Another alt-use levels it again once the states have settled, so I accept that. Two openings of different size that are off centre may also see each other only from the larger one.

@@ -27,6 +27,10 @@
         /// <summary>How far around the hatch decks are recut when it comes or goes.</summary>
         private const float Reach = 16f;
 
+        /// <summary>How far above or below another hatch may be and still
+        /// belong to the same shaft.</summary>
+        private const float ShaftReach = 12f;
+
         /// <summary>The opening's size, across and along, in metres.</summary>
         public Vector2 Opening = Vector2.one;
 
@@ -70,6 +74,21 @@
             return transform.TransformPoint(KwMesh.ToUnity(new Vector3(x, y, 0f)));
         }
 
+        /// <summary>Whether another hatch lies over or under this one, in the
+        /// same shaft.</summary>
+        private bool InLine(KwHatchCover other)
+        {
+            if (other == this)
+            {
+                return false;
+            }
+            // Measured in this hatch's own frame, so a shaft still lines up on a heeling ship.
+            Vector3 at = transform.InverseTransformPoint(other.transform.position);
+            return Mathf.Abs(at.x) <= Opening.x / 2f
+                && Mathf.Abs(at.z) <= Opening.y / 2f
+                && Mathf.Abs(at.y) <= ShaftReach;
+        }
+
         /// <summary>The opening's four corners, in world space.</summary>
         public Vector3[] Corners()
         {
@@ -194,6 +213,21 @@
             view.InvokeRPC(RpcAsk);
         }
 
+        /// <summary>Asks the same of the shaft's other hatches, each under its own ward.</summary>
+        private void AskOthers()
+        {
+            bool open = IsOpen;
+            foreach (KwHatchCover hatch in All)
+            {
+                // The ask is a toggle, so one already the way this one is going is left alone.
+                if (InLine(hatch) && hatch.view.IsValid() && hatch.IsOpen == open
+                    && PrivateArea.CheckAccess(hatch.transform.position, 0f, true, false))
+                {
+                    hatch.Ask();
+                }
+            }
+        }
+
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             if (hold || view == null || !view.IsValid())
@@ -203,6 +237,11 @@
             // Only those with access to the ward work a hatch.
             if (PrivateArea.CheckAccess(transform.position, 0f, true, false))
             {
+                // The others go first, while this one's state is still the old one.
+                if (alt)
+                {
+                    AskOthers();
+                }
                 Ask();
             }
             // The prompt shows, so the key is taken whether or not it worked.
@@ -216,9 +255,13 @@
 
         public string GetHoverText()
         {
+            string act = IsOpen ? "Shut" : "Open";
+            // The shaft's line shows only where there is a shaft, above the plain one.
+            string shaft = All.Exists(InLine)
+                ? "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + act + " whole shaft\n"
+                : "";
             return Localization.instance.Localize(
-                "Hatch\n[<color=yellow><b>$KEY_Use</b></color>] "
-                + (IsOpen ? "Shut" : "Open"));
+                "Hatch\n" + shaft + "[<color=yellow><b>$KEY_Use</b></color>] " + act);
         }
 
         public string GetHoverName()
